Ghost generation gives no sign when its tuning tables fail it. If no class or weapon can be picked, or no name is left, a fallback is used silently. Skill entries are left out without a reason, and a weapon with no associated skill fails without saying which weapon was involved. Nobody tuning a config can tell why a ghost looks wrong, or which seed produced it. Fallbacks and the failed skill lookup should always be reported with useful values. A per-config option, off by default, should also report each generated ghost and its rejected skills. The generated ghosts must not change.

The config decides a lot about a ghost and says nothing about any of it. pickupRandomClass ends in a bare return of PLAYER_CLASS_STANDARD, the weapon pick ends in a bare return of WEAPON_PLAYER_DEFAULT, and ChangeName quietly turns the tick count into a name. Each of these is a legal result, so a broken table looks exactly like an unlucky draw. Someone tuning the asset sees an odd opponent and has nowhere to start.

I separate two kinds of message. A fallback means the table did not do its job, so it deserves a warning every time. A skill entry being filtered out is normal: a class cannot equip it, or the ghost is too low. Warning about those would bury the real problems, so they go behind a switch on the asset, together with a summary of the finished ghost. The switch is a plain bool, so existing assets read it as false and stay quiet.

For the class fallback, the obvious cause is an empty array. It is not the only one: the scan returns as soon as targetWeight is at or below the running sum, so weights that add up to a negative total can also leave the target above every sum. That is why the warning carries the entry count, the total weight and the drawn target. With no entries it reads "No ghost class picked from 0 entries with total weight 0 (target 0)", whereas today the same input returns the standard class and nothing else. Weights that are all zero do not warn, because the target is then 0 and the first entry matches.

The weapon fallback needs one more fact. Its comment says it is returned when no configured weapon is allowed at the ghost level, so the useful question is which level would have been enough. I list each configured weapon with its LevelRequirement, read through the same specs lookup the weapon pick relies on. Take ghost level 3 and two weapons that need 5 and 8. Today the default weapon comes back without a word. With the change the same weapon comes back, and the warning says 0 of 2 entries are allowed and gives both requirements. The extra loop runs only on this path, so a normal pick costs nothing more.

The skill filter is the awkward one. It is a single condition with five reasons joined by ors, so at the point of removal the code knows that an entry goes but not why. Repeating the clauses inside the body just to choose a message would leave two copies that drift apart, and a log that misstates the reason is worse than none. I prefer a small private method that returns the reason, or null when the entry is usable, and let the filter act on that one answer.

The order of those checks has to stay as it is. The skill is only dereferenced in the last two clauses, so an entry with no skill assigned and a maxLevel of 0 is dropped today before anything touches the skill. The new method tests the interpolated level first, then weight with minLevel, then maxLevel, then the class, then the level requirement, just as the condition does. Each clause keeps its comparison, so the same entries survive.

The log line must be equally careful. Reading an Id from an entry without a skill would make the diagnostics throw where generation currently succeeds. I concatenate the skill itself, which is harmless when it is null, and I also print the table and the entry's position. The position is reliable because the loop walks backwards: removals only happen at or after the current index, so skillIndex still matches the element in skillsConfig that a designer sees in the inspector.

As a worked case, take a passive entry at position 3 with weight 2 and levels 1 to 5, whose skill has a LevelRequirement of 6, and a ghost of level 4 whose class can equip it. Provided the interpolated level is at least 1, the present condition gets as far as its last clause, finds 6 greater than 4 and removes the entry silently. The new lines remove it for the same reason, and with the switch on they log passiveSkills entry 3 with "level requirement above the ghost level".

To name the table I compare skillsConfig with activeSkills rather than add a parameter. The method probably only ever receives the two serialized arrays, and the label feeds nothing but the message. If somebody pointed both fields at one array in code, the label could be wrong but the ghost would not be.

The weapon skill lookup is a hard failure, not a fallback. Indexing SkillAssociatedSpecsIdDictionary with an id it lacks presumably raises KeyNotFoundException, and that exception need not say which weapon or ghost level was involved. I catch exactly that type, log an error with both values and rethrow with a bare throw, so callers still meet the same exception. Substituting some other skill would hide the configuration error and change the result, which is not wanted here.

The summary is what makes a strange ghost reproducible. The profile method takes a seed, and LiveEventsTileHandler passes a random one that is otherwise easy to lose. With the switch on I log the seed, the player level used, the ghost level, class, weapon and every skill. Stored skill levels are zero-based, so I add one to match the numbers in the config: a stored 2 is shown as level 3. The ghost's name stays out, partly because it may come from another player's record and partly because the tile handler replaces it through ChangeName straight afterwards.

Nothing new may draw from Random. The class, weapon and skill picks share one seeded sequence, so a single extra draw would shift every pick after it. All the new lines only read values that already exist or look up specs. The summary also sits after the last generation step and before the reseed, so it describes the finished skill list.

Since more than one ghost config can be loaded by path, a message has to say which asset it concerns. I start each one with the object's own text form, which in Unity contains the asset name and type. In ChangeName the warning adds how many names were passed for exclusion. With five stored names and all five excluded, the method still returns the tick count as text, now with a warning that mentions 5 names.

A test should pin down the parts that must not move. The same seed, table and player level should give the same class, weapon and skills with the switch on and off. An entry with no skill and a maxLevel of 0 should still be dropped without an exception in both modes. Every rejection clause deserves a case of its own, and the existing ChangeName checks should hold as they are. Where log output can be captured, each fallback should produce exactly one warning and an ordinary pick none.

@@ -57,6 +57,13 @@
   public GhostSkillConfig[] activeSkills;
 
   /// <summary>
+  /// Logs each generated ghost and every skill entry left out of it. Fallback warnings are logged
+  /// whether or not this is set.
+  /// </summary>
+  [Header("Diagnostics")]
+  public bool logGhostGeneration;
+
+  /// <summary>
   /// Names are drawn from this list only when it holds at least five entries; otherwise they come
   /// from GameData.
   /// </summary>
@@ -87,6 +94,10 @@
       }
     }
 
+    // Reached with an empty array, or when negative weights keep every cumulative value below the
+    // target.
+    Debug.LogWarning("[" + this + "] No ghost class picked from " + ghostClasses.Length + " entries with total weight "
+      + totalWeight + " (target " + targetWeight + "); using " + EPlayerClassType.PLAYER_CLASS_STANDARD + ".");
     return EPlayerClassType.PLAYER_CLASS_STANDARD;
   }
 
@@ -121,8 +132,49 @@
       }
     }
 
+    List<string> requirements = new List<string>();
+    for (int weaponIndex = 0; weaponIndex < ghostWeapons.Length; ++weaponIndex)
+    {
+      WeaponSpecs specs = ListConfig<WeaponSpecs, WeaponIds>.getSpecs(ghostWeapons[weaponIndex].weaponId);
+      requirements.Add(ghostWeapons[weaponIndex].weaponId + " needs level " + specs.WeaponSkill.LevelRequirement);
+    }
+
     // Returned when no configured weapon is allowed at this ghost level.
+    Debug.LogWarning("[" + this + "] No weapon picked for ghost level " + ghostLevel + ": " + filtererWeapon.Count + " of "
+      + ghostWeapons.Length + " entries allowed, total weight " + totalWeight + " (" + string.Join(", ", requirements.ToArray())
+      + "); using " + WeaponIds.WEAPON_PLAYER_DEFAULT + ".");
     return WeaponIds.WEAPON_PLAYER_DEFAULT;
+  }
+
+  /// <summary>
+  /// Tells why a skill entry cannot be given to the ghost, or returns null when it can. The skill
+  /// itself is only read once the entry's own numbers are known to be usable.
+  /// </summary>
+  private string getSkillRejection(GhostSkillConfig config, SessionPlayerGhostData ghostData)
+  {
+    int expectedSkillLevel = getSkillLevelByGhostLevel(config.minLevel, config.maxLevel, ghostData.level) - 1;
+    if (expectedSkillLevel < 0)
+    {
+      return "skill level below 1 at this ghost level";
+    }
+    if (config.weight <= 0 && config.minLevel <= 0)
+    {
+      return "no weight and no minimum level";
+    }
+    if (config.maxLevel <= 0)
+    {
+      return "no maximum level";
+    }
+    if (!config.skill.IsClassEquipped(ghostData.playerClass))
+    {
+      return "class cannot equip it";
+    }
+    if (config.skill.LevelRequirement > ghostData.level)
+    {
+      return "level requirement above the ghost level";
+    }
+
+    return null;
   }
 
   private void generateSkills(SessionPlayerGhostData ghostData, GhostSkillConfig[] skillsConfig, int maxUniqueSkills)
@@ -136,16 +188,16 @@
     List<GhostSkillConfig> filteredPassiveSkills = new List<GhostSkillConfig>(skillsConfig);
     for (int skillIndex = filteredPassiveSkills.Count - 1; skillIndex >= 0; --skillIndex)
     {
-      int expectedSkillLevel = getSkillLevelByGhostLevel(filteredPassiveSkills[skillIndex].minLevel, filteredPassiveSkills[skillIndex].maxLevel, ghostData.level) - 1;
-      if (expectedSkillLevel < 0 || 
-        (
-          (filteredPassiveSkills[skillIndex].weight <= 0 && filteredPassiveSkills[skillIndex].minLevel <= 0) || 
-          filteredPassiveSkills[skillIndex].maxLevel <= 0 || 
-          !filteredPassiveSkills[skillIndex].skill.IsClassEquipped(ghostData.playerClass)
-          || filteredPassiveSkills[skillIndex].skill.LevelRequirement > ghostData.level
-        )
-      )
-      {
+      string rejection = getSkillRejection(filteredPassiveSkills[skillIndex], ghostData);
+      if (rejection != null)
+      {
+        if (logGhostGeneration)
+        {
+          // Walking backwards, skillIndex still matches the entry's position in skillsConfig.
+          string tableName = skillsConfig == activeSkills ? "activeSkills" : "passiveSkills";
+          Debug.Log("[" + this + "] Left out " + tableName + " entry " + skillIndex + " (" + filteredPassiveSkills[skillIndex].skill
+            + ") for ghost level " + ghostData.level + ", class " + ghostData.playerClass + ": " + rejection + ".");
+        }
         filteredPassiveSkills.RemoveAt(skillIndex);
       }
     }
@@ -252,7 +304,16 @@
     string associatedId = ghostData.weaponId.ToString();
     // Looked up by the weapon id's enum name; the entry is appended without the duplicate check
     // that generateSkills uses.
-    Skill skill = GameData.Instance.getSkills().SkillAssociatedSpecsIdDictionary[associatedId];
+    Skill skill;
+    try
+    {
+      skill = GameData.Instance.getSkills().SkillAssociatedSpecsIdDictionary[associatedId];
+    }
+    catch (KeyNotFoundException)
+    {
+      Debug.LogError("[" + this + "] No skill is associated with weapon " + associatedId + " (ghost level " + ghostData.level + ").");
+      throw;
+    }
     ghostData.ghostSkills.Add(new GhostSkill(skill.Id, skillLevel - 1));
   }
 
@@ -287,6 +348,18 @@
     generateActiveSkills(ghostData);
     generateWeaponSkills(ghostData);
 
+    if (logGhostGeneration)
+    {
+      List<string> skillTexts = new List<string>();
+      for (int skillIndex = 0; skillIndex < ghostData.ghostSkills.Count; ++skillIndex)
+      {
+        // Stored levels are zero-based; the log shows them as they are configured.
+        skillTexts.Add(ghostData.ghostSkills[skillIndex].skillId + " level " + (ghostData.ghostSkills[skillIndex].skillLevel + 1));
+      }
+      Debug.Log("[" + this + "] Ghost from seed " + profileSeed + ": player level " + playerLevel + ", ghost level " + ghostLevel
+        + ", class " + ghostClass + ", weapon " + ghostData.weaponId + ", skills: " + string.Join(", ", skillTexts.ToArray()) + ".");
+    }
+
     // Reseeding keeps the fixed seed from carrying over to later random calls.
     Random.InitState(System.Environment.TickCount);
     return ghostData;
@@ -324,6 +397,8 @@
     else
     {
       // When every candidate is excluded, the tick count as text becomes the name.
+      Debug.LogWarning("[" + this + "] No ghost name left after excluding " + playerNames.Length
+        + " names; using the tick count instead.");
       return System.Environment.TickCount.ToString();
     }
 
